The method that fills one row of the arthur selection list is harder to read than its job warrants. The lookup of the row's arthur type is spelled out again at each use, the placeholder string for missing values is fetched by the same numeric key in seven places, the four stat labels are toggled one by one in two branches, and the character icon fallback is written twice in nested conditions. Please make each of these rules stand in one place, so a later change cannot miss a copy. What every row displays must stay exactly the same.

The row update makes a few simple decisions, but the present code states each of them several times. The arthur type is the clearest case: isOpenArthurs[index].first is read twice in the single expression that finds the selected deck, then again for the avatar lookup, for both character icon loads and for the face sprite name. A reader has to check each time that it is the same element and the same member. It always is, so one named value says more than six index expressions.

The placeholder is the second repetition. StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10) appears five times in the empty deck branch, once when the leader card is not found, and once in the locked branch. The pair 10, 10 says nothing by itself, and the only explanation is a comment in the empty deck branch that also has to speak for the locked branch. If the key ever changes, seven calls must change together, and missing one leaves a row with mixed placeholders.

The third repetition is the visibility of the stat labels. The filled deck branch turns on the HP, ATK, INT and MND labels with four SetActive(true) calls, and the locked branch turns the same four off. These are a matched pair: a label hidden in one branch and forgotten in the other would stay hidden when a row goes from locked to filled. Nothing in the code ties the two groups together except a comment, so I want one list of labels that both branches share.

The icon loading is the most awkward part. There are really two outcomes, a costume picture or a character icon, yet the code has three arms. The outer test asks whether arthur_info exists, the inner one whether costume_data exists, and both failures end in the same loadCharIconAsync call with the same arguments and an identical callback. The cause is that costume_data is only declared inside the outer test, so the fallback has to be repeated outside it.

I therefore declare costume_data next to arthur_info and let it be null when there is no avatar data. After that a single test on costume_data covers both failures, and the fallback is written once. The costume lookup still happens only when arthur_info is not null, so costumeid is never read from a null reference. The existing comment, which says the type selects a character icon when there is no costume, describes the flatter form just as well, so I leave it alone.

Take a row whose arthur type has the value 3 and which has no avatar data. Today the outer else runs and calls loadCharIconAsync with 80, 30, 3, 0, -1. With the new form costume_data is null, the one else runs, and the call receives the same five values. If avatar data exists but getData returns null, today's inner else makes that same call, and the new form reaches it through the same single arm. In both cases the face sprite name is still Deck_ArthurFace03_00.

Now take the same row with a costume whose pict_id is 501. Today both tests pass and loadAvatarIconAsync gets 80, 70, 501, 0, -1. In the new form costume_data is not null, so the first arm makes the identical call. The differing second argument, 70 against 30, is the kind of detail that is easy to blur while flattening, so I keep the two calls separate and do not try to compute their arguments for a common one.

I considered pulling the texture callback into a shared local as well, since both remaining loads assign arthurTexture.mainTexture in the same way. That would mean spelling out the delegate type, which the lambdas currently leave to inference from the loader. Guessing it gains little, because only two copies remain and each is one assignment. Both lambdas stay as they are, and this is still passed as the last argument.

For the placeholder I choose a small private method over a local at the top of the update. A local there would fetch the string for every row, including filled rows that never need it. A static field would be worse, because it would hold the text from whenever it was first read, and the string table could probably be loaded or switched later. The method looks the string up when a branch needs it, as the code does now. In the empty deck branch I keep the result in a local, so five labels share one lookup instead of making five.

The leader fame test shrinks to a conditional expression, because both sides only choose the text for one label. A leader card with fame 4 gives "4" today and gives "4" afterwards. A leader id that finds no card gives the common placeholder in both forms. The choice is now visibly about one value, and the label is named once.

For the labels I add a private method taking a bool, which sets the four game objects in the same order as today. I leave leaderFameLabel out of it on purpose: the locked branch gives that label the placeholder and does not hide it. The rank sprite also stays out, because the empty deck branch hides it without touching the stat labels. Folding either one in would look tidy and would change what a row shows.

One thing I notice and deliberately leave alone is that the empty deck branch writes the placeholder into the stat labels but does not switch them on. If a row object is reused after showing a locked arthur, those labels would probably still be hidden there. Turning them on would be a visible change, and this work is about form only. With a single method for visibility, that question becomes easy to settle separately if someone wants to.

The static array is shared, and DeckSl both assigns it and sets it to null. That matters for a value read early in the method, so I checked what runs later. The icon callbacks touch only arthurTexture, today and in the new form, so a load that finishes after the array is cleared does not depend on it. The arthur type is read right before the open test, which already indexes the same element, so an index outside the array fails at the same point as before. No public name changes, so both assignments keep compiling.

A test should pin the row's outcomes, not the helpers. The cases worth having are a locked arthur, an open arthur with a missing deck, one with all card ids 0, a filled deck with and without a leader card, and a row going from locked to filled, which must show all four stats again. For the icon, three cases matter: no avatar data, avatar data without a costume, and a costume. The first two must request the same character icon, and the third must request the costume's pict_id.

@@ -47,22 +47,23 @@
 
             var deckSl = DeckSl.Instance;
 
+            var arthurType = isOpenArthurs[index].first;
+
             if (isOpenArthurs[index].second)
             {
                 lockObject.SetActive(false);
 
                 // Uses the deck currently selected for this arthur.
-                var deckInfo = deckSl.GetDeckInfoProxy( isOpenArthurs[index].first, deckSl.GetArthurSelectedDeckIndex( isOpenArthurs[index].first ) );
+                var deckInfo = deckSl.GetDeckInfoProxy( arthurType, deckSl.GetArthurSelectedDeckIndex( arthurType ) );
                 // A deck whose card ids are all 0 counts as empty, the same as a missing deck.
                 if (deckInfo == null || deckInfo.card_uniqid.All(uid => uid == 0))
                 {
-                    // The same common string stands in for every missing value here and in the
-                    // locked branch.
-                    leaderFameLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
-                    hpLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
-                    atkLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
-                    intLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
-                    mndLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
+                    var noValueText = GetNoValueText();
+                    leaderFameLabel.text = noValueText;
+                    hpLabel.text = noValueText;
+                    atkLabel.text = noValueText;
+                    intLabel.text = noValueText;
+                    mndLabel.text = noValueText;
                     // Only the rank sprite is hidden here; the stat labels stay visible with the
                     // placeholder.
                     deckRankSprite.gameObject.SetActive(false);
@@ -72,23 +73,15 @@
                     // The leader is the card whose id sits at leader_card_idx in the deck's card
                     // id list.
                     var leader_sop = ServiceLocator<CardMgr>.Instance.GetCardInfoFromUniqID(deckInfo.card_uniqid[(int)deckInfo.leader_card_idx]);
-                    if (leader_sop != null)
-                    {
-                        leaderFameLabel.text = leader_sop.fame.ToString();
-                    }
-                    else
-                    {
-                        leaderFameLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
-                    }
+                    leaderFameLabel.text = leader_sop != null
+                        ? leader_sop.fame.ToString()
+                        : GetNoValueText();
                     var user_info = GameMgr.getInstance.user_info;
                     // Job base stats come from the user's job list, indexed by the deck's job
                     // type.
                     var job_info = user_info.jobs[(int)deckInfo.job_type];
                     // The labels are shown again here because the locked branch hides them.
-                    hpLabel.gameObject.SetActive(true);
-                    atkLabel.gameObject.SetActive(true);
-                    intLabel.gameObject.SetActive(true);
-                    mndLabel.gameObject.SetActive(true);
+                    SetStatLabelsActive(true);
                     // Example: cards summing to 1200 HP with a job base of 300 show 1500.
                     hpLabel.text = (DeckUtility.GetSumHp(deckInfo) + job_info.hp).ToString();
                     atkLabel.text = (DeckUtility.GetSumAtk(deckInfo) + job_info.atkp).ToString();
@@ -102,39 +95,28 @@
             {
                 lockObject.SetActive(true);
                 lockLabel.text = StrTable.getString(StrTable.MAIN_ID.MENU,10, 0);
-                leaderFameLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
-                hpLabel.gameObject.SetActive(false);
-                atkLabel.gameObject.SetActive(false);
-                intLabel.gameObject.SetActive(false);
-                mndLabel.gameObject.SetActive(false);
+                leaderFameLabel.text = GetNoValueText();
+                SetStatLabelsActive(false);
                 deckRankSprite.gameObject.SetActive(false);
             }
             // Avatar data is looked up by the arthur type cast to sbyte. With a costume, its
             // picture id selects the icon; otherwise the type itself selects a character icon.
-            var arthur_info = ServiceLocator<CardMgr>.getInstance.GetAvatarDataInfo((sbyte)isOpenArthurs[index].first);
-            if (arthur_info != null)
+            var arthur_info = ServiceLocator<CardMgr>.getInstance.GetAvatarDataInfo((sbyte)arthurType);
+            var costume_data = arthur_info != null
+                ? TSingleton<CostumeContainer>.getInstance.getData(arthur_info.costumeid)
+                : null;
+            if (costume_data != null)
             {
-                var costume_data = TSingleton<CostumeContainer>.getInstance.getData(arthur_info.costumeid);
-                if (costume_data != null)
+                // The callback assigns the texture when loading finishes, so the icon can
+                // appear after this method has returned.
+                TextureMgr.loadAvatarIconAsync(80, 70, costume_data.pict_id, 0, -1, (tex) =>
                 {
-                    // The callback assigns the texture when loading finishes, so the icon can
-                    // appear after this method has returned.
-                    TextureMgr.loadAvatarIconAsync(80, 70, costume_data.pict_id, 0, -1, (tex) =>
-                    {
-                        arthurTexture.mainTexture = tex;
-                    },this);
-                }
-                else
-                {
-                    TextureMgr.loadCharIconAsync(80, 30, (int)isOpenArthurs[index].first, 0, -1, (tex) =>
-                    {
-                        arthurTexture.mainTexture = tex;
-                    },this);
-                }
+                    arthurTexture.mainTexture = tex;
+                },this);
             }
             else
             {
-                TextureMgr.loadCharIconAsync(80, 30, (int)isOpenArthurs[index].first, 0, -1, (tex) =>
+                TextureMgr.loadCharIconAsync(80, 30, (int)arthurType, 0, -1, (tex) =>
                 {
                     arthurTexture.mainTexture = tex;
                 },this);
@@ -142,8 +124,27 @@
 
             // The face sprite name uses the arthur type as two digits; for example, type 3 gives
             // Deck_ArthurFace03_00.
-            arthurSprite.spriteName = string.Format("Deck_ArthurFace{0:d2}_00", (int)isOpenArthurs[index].first);
+            arthurSprite.spriteName = string.Format("Deck_ArthurFace{0:d2}_00", (int)arthurType);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the common string that stands in for every missing value on the row.
+        /// </summary>
+        private static string GetNoValueText()
+        {
+            return StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
+        }
+
+        /// <summary>
+        /// Shows or hides the HP, ATK, INT and MND labels together.
+        /// </summary>
+        private void SetStatLabelsActive( bool active )
+        {
+            hpLabel.gameObject.SetActive(active);
+            atkLabel.gameObject.SetActive(active);
+            intLabel.gameObject.SetActive(active);
+            mndLabel.gameObject.SetActive(active);
         }
 
         /// <summary>
